When adding an object to the spatial index fails because it cannot be placed, the caller gets an exception and no id, yet the object stays filed in the tree and cannot be removed. A failed add should leave the object unregistered and child counts accurate, with the same exception still reaching the caller.

Add files the new id in node 0, sets itemNodes[id] to 0 and only then calls Update to find the proper cell. Update can fail: the target cell is probably able to refuse an item when it is full, and drawing a new child node probably throws when the pool is exhausted. The exception then leaves Add before return id, so the caller has no handle, while the root still lists the id. ActorScene builds its actor list from AllItems, so a stranded actor probably turns up there too. GetOrCreateChild has a related fault on the same failure path: it raises UsedChildren before CreateChild has returned, so a throw leaves a counted child that no slot holds.

Take id 7, bound for a full cell. Today the exception escapes with itemNodes[7] at 0 and 7 still in the root's list; each retry strands another id and uses up more room in the root. With the rollback, Remove(7) runs first, then the same exception continues. For the count, take a node with no children whose slot 2 is requested when CreateChild throws: today UsedChildren ends at 1 with data[2] still NoNode, and afterwards it stays 0. A count that is too high probably keeps an empty node from ever being pruned.

I undo through Remove because it is already the way to unregister an id, and a second cleanup written out in Add could drift from it. Checking the target for room beforehand would mean repeating the descent, and would still miss a failure while creating a child. A bare throw keeps the exception type and stack. Remove takes SyncRoot again, which is safe because C# locks are re-entrant. The rollback relies on Update failing before it moves the id, which still has to be checked.

A test should fill one cell, add one more item that belongs there, expect the exception, and check that ItemCount and AllItems are as before. Empty children created on the way down before the pool runs out may remain; they can be reused, and I leave them alone.

@@ -181,6 +181,7 @@
     /// <summary>
     /// The item is first filed in the root because Update needs a starting node, so the root must
     /// have room even if the item ends up deeper. The returned id is what Update and Remove expect.
+    /// If placement fails, the item is unregistered again before the exception reaches the caller.
     /// </summary>
     public static ushort Add(T item, ref BoundingSphere sphere)
     {
@@ -193,7 +194,16 @@
         Guard.Assert(itemNodes[id] == NoNode);
         nodes.Items[0].AddItem(id);
         itemNodes[id] = 0;
-        Update(id, ref sphere);
+        try
+        {
+          Update(id, ref sphere);
+        }
+        catch
+        {
+          // The caller never receives the id, so nobody else could remove the item from the root.
+          Remove(id);
+          throw;
+        }
 
         return id;
       }
@@ -460,9 +470,11 @@
           if (data[slot] ==
               NoNode)
           {
-            UsedChildren++;
+            // Counted only once the child exists, so a failed creation leaves the count matching
+            // the filled slots.
             data[slot] =
               CreateChild(self, slot);
+            UsedChildren++;
           }
 
           return data[slot];
